The task instance picker is hard to use when several windows of a task are open. Its caption is always the generic "Select Task Instance" and never names the task. Each row shows only a window title. An instance without a title falls back to the task's short name, so two such instances, or two windows with the same title, look exactly alike. The "open new instance" entry looks like just another window.

The dialog should name the task in its caption and number the rows. It should give repeated names a distinguishing suffix, set the new-instance entry apart visibly, and keep the preselected row in view. What callers read back must not change.

Today the dialog is a plain `ListView` in `View.List` mode, with one label per row. `PopulateTaskInstanceList` walks `_runningInstances`, builds a `ListViewItem` from `CreateInstanceDisplayName`, and tags it with the instance. When `_allowCreateNewInstance` is set, it appends an untagged "<Open New Instance>" item and preselects it. Otherwise it preselects the first row. `CreateInstanceDisplayName` returns `inst.WindowTitle`, or the task's `ShortName` when the title is null or empty. The caption comes from the designer as "Select Task Instance" and nothing ever changes it.

Two problems follow from this. First, the label is the only thing that tells rows apart, and nothing stops two rows from having the same label. Every instance without a title gets its task's `ShortName`. This dialog is opened for one multi-instance task, so all of them probably get the same string. Two instances with no title therefore render as two identical rows, and so do two windows whose titles happen to match. The user picks one at random. Second, nothing tells the user which task they are choosing for, and the new-instance entry differs only in its angle-bracketed text.

An example with the current code: the running instances have window titles "Estimating" and "Estimating", and new instances are allowed. The list shows "Estimating", "Estimating", "<Open New Instance>", and the caption is "Select Task Instance". With two untitled instances whose task short name is "Ledger", the list shows "Ledger", "Ledger", "<Open New Instance>".

I want the dialog to become self-explanatory without changing what it returns. The list switches to `View.Details` with two designer-created columns: a narrow "#" column holding the 1-based position in `_runningInstances`, and a "Window" column holding the display name. Repeated names get a suffix. After the change, the first example shows "1 | Estimating (1)", "2 | Estimating (2)", and an italic "<Open New Instance>" with an empty number cell. The caption reads "Select Task Instance - Estimating" only if the task's short name is "Estimating". In the second example, the rows read "Ledger (1)" and "Ledger (2)" and the caption becomes "Select Task Instance - Ledger".

The code suggests two other ways to tell rows apart. I could show something from the instance itself, such as its window handle, which the caller already uses. That value means nothing to a user. I also considered a second column with the task's short name, but all rows probably belong to the same task, so that column would repeat one value and distinguish nothing. The task name therefore moves to the caption, where it needs to appear only once. The row number plus a suffix on duplicates is the cheapest signal that is actually different per row.

For the suffixes I keep `CreateInstanceDisplayName` exactly as it is and add a helper, `CreateInstanceDisplayNames`. It computes the base name for every instance first, then builds a separate result array. A name that occurs once stays unchanged. A name that occurs more than once gets " (k)", where k counts the equal names at or before that position. Working from the base array, rather than renaming in place, matters. If "Ledger" became "Ledger (1)" in place, the next comparison would miss it and the second row would wrongly stay "Ledger". The comparison uses the string equality operator. Titles that differ only in case already look different on screen, so they need no suffix. A null base name compares equal to another null and formats as an empty string, so the helper itself never throws on it.

The caption comes from a new `UpdateCaption`, called from `OnLoad`. It takes the short name from the first instance whose `Task` is a `BaseTask` and appends it to the existing `Text` as "Select Task Instance - name". If no instance yields a non-empty short name, the caption stays as the designer set it. This covers the case where there are no running instances and only the new-instance entry is offered. Appending to `this.Text` rather than hard-coding the prefix keeps the designer text as the single source of that wording.

The new-instance row keeps its empty `Tag`, which is what `SelectTaskInstanceForm_Closing` relies on, so the comment saying so stays true. It gets an empty number cell and an italic font. I create that font once from `_instanceList.Font` and keep it in a `_newInstanceFont` field. `Dispose` disposes it, so reopening the dialog does not leak GDI handles. The default `UseItemStyleForSubItems` means the italic style also covers the name cell.

Details view adds one layout concern. The name column should fill the list so no horizontal scroll bar appears, and it should follow the list when the user resizes the dialog, since the list is anchored on all four sides. A new `ResizeColumns` gives the name column whatever client width the "#" column leaves. It is called once after population and from a `Resize` handler wired in `InitializeComponent`. I skip the update when the remaining width is not positive, which guards against a collapsed window. I use plain `Width` assignment rather than any automatic-sizing API, so the code stays within what this designer-era form already uses.

In View.List mode, items wrap into columns. In Details mode they stack vertically, so with many instances the preselected new-instance row at the bottom could sit below the visible area. I record the preselected index once, set `Selected` on it as before, and call `EnsureVisible` on it after `EndUpdate`. Population is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally so the list does not repaint per row. `EnsureVisible` runs after the finally block because scrolling while updates are suspended is unreliable. Focus still goes to the list through `_instanceList.Select()`, so the arrow keys act on the preselected row at once.

Some behaviour deliberately stays the same. The caller still constructs the dialog with the same three arguments and reads `CreateNewInstance` and `TaskInstance` afterwards. The closing handler is untouched, so the tag-based decision and the meaning of both properties are identical. The selection logic is also unchanged: new instance preselected when allowed, first row otherwise. In particular, an empty instance array without permission to create still fails at `Items[0]` exactly as before. I am not changing that here. `HeaderStyle` stays `Nonclickable`, because sorting would break the link between the "#" value and the order the caller supplied.

The comment at the top of the file describes what the dialog shows on load. It must mention the numbered columns, the suffixes and the caption, or it becomes false. The class gets the two `ColumnHeader` fields, and the designer region gets their construction, `Columns.AddRange`, the view change and the resize wiring, in the same generated style as the rest of `InitializeComponent`. The widths, 32 and 204, fit the list's 240-pixel width with its single border. `ResizeColumns` corrects the name column at load anyway.

A test should pin down `CreateInstanceDisplayNames` with these inputs. Unique names pass through unchanged. Three equal names become "(1)", "(2)", "(3)" in array order. Mixed input such as "A", "B", "A" yields "A (1)", "B", "A (2)". A test should also check that the caption gains the short name only when one is available, that the new-instance row still has a null `Tag`, and that choosing OK on a numbered row still returns that row's instance from `TaskInstance`.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lets the user pick one of a task's running instances or, when allowed, open a
  * new one. The caller passes the running instances and whether a new instance may be created. On
- * load the dialog applies the theme and lists each instance, tagging each list item with its
- * instance and adding an untagged entry for a new instance. When the dialog closes with OK, the
+ * load the dialog applies the theme, adds the task's name to the caption and lists each instance
+ * in numbered rows, tagging each list item with its instance and adding an untagged, italic entry
+ * for a new instance. Names shared by several instances get a " (n)" suffix so that every row can
+ * be told apart. When the dialog closes with OK, the
  * selected item's tag decides the result, which the caller reads afterwards through
  * CreateNewInstance and TaskInstance.
  */
@@ -23,12 +25,15 @@
 		private Button _okBtn;
 		private Button _cancelBtn;
 		private ListView _instanceList;
+		private ColumnHeader _numberColumn;
+		private ColumnHeader _nameColumn;
 
         private DialogTheme _theme;
         private bool _allowCreateNewInstance;
         private ITaskInstance[] _runningInstances;
         private ITaskInstance _selectedInstance;
         private bool _createNewInstance;
+        private Font _newInstanceFont;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +77,11 @@
 				{
 					components.Dispose();
 				}
+				if(_newInstanceFont != null)
+				{
+					_newInstanceFont.Dispose();
+					_newInstanceFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -87,6 +97,8 @@
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this._instanceList = new System.Windows.Forms.ListView();
+			this._numberColumn = new System.Windows.Forms.ColumnHeader();
+			this._nameColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// _okBtn
@@ -115,6 +127,9 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this._instanceList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this._instanceList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							this._numberColumn,
+																							this._nameColumn});
 			this._instanceList.FullRowSelect = true;
 			this._instanceList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this._instanceList.HideSelection = false;
@@ -124,9 +139,20 @@
 			this._instanceList.Name = "_instanceList";
 			this._instanceList.Size = new System.Drawing.Size(240, 128);
 			this._instanceList.TabIndex = 1;
-			this._instanceList.View = System.Windows.Forms.View.List;
+			this._instanceList.View = System.Windows.Forms.View.Details;
 			this._instanceList.DoubleClick += new System.EventHandler(this._instanceList_DoubleClick);
 			this._instanceList.SelectedIndexChanged += new System.EventHandler(this._instanceList_SelectedIndexChanged);
+			this._instanceList.Resize += new System.EventHandler(this._instanceList_Resize);
+			// 
+			// _numberColumn
+			// 
+			this._numberColumn.Text = "#";
+			this._numberColumn.Width = 32;
+			// 
+			// _nameColumn
+			// 
+			this._nameColumn.Text = "Window";
+			this._nameColumn.Width = 204;
 			// 
 			// SelectTaskInstanceForm
 			// 
@@ -168,35 +194,56 @@
         {
             base.OnLoad(e);
             ApplyTheme();
+            UpdateCaption();
             PopulateTaskInstanceList();
+            ResizeColumns();
         }
 
         private void PopulateTaskInstanceList()
         {
-            _instanceList.Items.Clear();
-
-            ListViewItem item;
-            foreach (ITaskInstance inst in _runningInstances)
-            {
-                item = new ListViewItem(CreateInstanceDisplayName(inst));
-                item.Tag = inst;
-                _instanceList.Items.Add(item);
-            }
-
-            if (_allowCreateNewInstance)
-            {
-                // append to end of instances list
-                ListViewItem newInstItem = new ListViewItem("<Open New Instance>");
-                // The new-instance entry has no Tag, which is how the closing handler tells it
-                // apart from real instances.
-                _instanceList.Items.Add(newInstItem);
-                // select the new instance instead of the first in the list
-                _instanceList.Items[_runningInstances.Length].Selected = true;
-            }
-            else
-            {
-                _instanceList.Items[0].Selected = true;
-            }
+            // select the new instance instead of the first in the list
+            int preselected = _allowCreateNewInstance ? _runningInstances.Length : 0;
+
+            _instanceList.BeginUpdate();
+            try
+            {
+                _instanceList.Items.Clear();
+
+                // Each row shows its position among the running instances, and names that occur
+                // more than once carry a suffix, so that identical windows can be told apart.
+                string[] displayNames = CreateInstanceDisplayNames(_runningInstances);
+                ListViewItem item;
+                for (int i = 0; i < _runningInstances.Length; i++)
+                {
+                    item = new ListViewItem((i + 1).ToString());
+                    item.SubItems.Add(displayNames[i]);
+                    item.Tag = _runningInstances[i];
+                    _instanceList.Items.Add(item);
+                }
+
+                if (_allowCreateNewInstance)
+                {
+                    // append to end of instances list
+                    ListViewItem newInstItem = new ListViewItem(string.Empty);
+                    newInstItem.SubItems.Add("<Open New Instance>");
+                    if (_newInstanceFont == null)
+                    {
+                        _newInstanceFont = new Font(_instanceList.Font, FontStyle.Italic);
+                    }
+                    // Shown in italics so that it does not read as one more running window.
+                    newInstItem.Font = _newInstanceFont;
+                    // The new-instance entry has no Tag, which is how the closing handler tells it
+                    // apart from real instances.
+                    _instanceList.Items.Add(newInstItem);
+                }
+                _instanceList.Items[preselected].Selected = true;
+            }
+            finally
+            {
+                _instanceList.EndUpdate();
+            }
+            // With many instances the preselected row may lie below the visible rows.
+            _instanceList.Items[preselected].EnsureVisible();
             // Gives the list keyboard focus so that arrow keys act on the preselected row at once.
             _instanceList.Select();
         }
@@ -213,6 +260,78 @@
                 friendlyName = task.ShortName;
             }
             return friendlyName;
+        }
+
+        private string[] CreateInstanceDisplayNames(ITaskInstance[] instances)
+        {
+            string[] baseNames = new string[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                baseNames[i] = CreateInstanceDisplayName(instances[i]);
+            }
+
+            // A name shared by several instances gets " (n)", where n counts the equal names up
+            // to and including this one. Comparing against the unchanged base names keeps the
+            // count right for every repeat.
+            string[] displayNames = new string[baseNames.Length];
+            for (int i = 0; i < baseNames.Length; i++)
+            {
+                int total = 0;
+                int position = 0;
+                for (int j = 0; j < baseNames.Length; j++)
+                {
+                    if (baseNames[i] == baseNames[j])
+                    {
+                        total++;
+                        if (j <= i)
+                        {
+                            position++;
+                        }
+                    }
+                }
+
+                if (total > 1)
+                {
+                    displayNames[i] = string.Format("{0} ({1})", baseNames[i], position);
+                }
+                else
+                {
+                    displayNames[i] = baseNames[i];
+                }
+            }
+            return displayNames;
+        }
+
+        private void UpdateCaption()
+        {
+            // The running instances belong to the task being opened, so the first one that
+            // knows its task names it for the whole dialog.
+            string taskName = null;
+            foreach (ITaskInstance inst in _runningInstances)
+            {
+                BaseTask task = inst.Task as BaseTask;
+                if (task != null)
+                {
+                    taskName = task.ShortName;
+                    break;
+                }
+            }
+
+            if (taskName != null && taskName != string.Empty)
+            {
+                this.Text = string.Format("{0} - {1}", this.Text, taskName);
+            }
+        }
+
+        private void ResizeColumns()
+        {
+            // The number column keeps its width; the name column takes the rest of the list so
+            // that no horizontal scroll bar appears.
+            int width = _instanceList.ClientSize.Width - _numberColumn.Width;
+            if (width > 0)
+            {
+                _nameColumn.Width = width;
+            }
         }
         #endregion
 
@@ -250,5 +369,10 @@
             // chosen.
             _okBtn.Enabled = _instanceList.SelectedItems.Count >= 1;
         }
+
+        private void _instanceList_Resize(object sender, System.EventArgs e)
+        {
+            ResizeColumns();
+        }
     }
 }
